When a staircase railing is drawn with posts on every second or every third step, the upper end of the flight can be left without a post. Whether the last step gets one depends only on how the step count happens to divide, so some flights have a railing that stops one or two steps short of the top. We want every railing to close with a post on the flight's last step, on each side drawn and for every spacing. Posts already drawn today should stay where they are, and no step should get two.

RailingStaircase walks over the steps of a flight with k running from 0 up to, but not including, the rounded value of vS. What happens to the railing on each step depends on the dialog. With Continous every step receives a Railing block. With OneInterval only steps where k % 2 is 0 do, and otherwise only those where k % 3 is 0. Nothing in the loop looks at whether k is the last step, so the upper end of the railing is left to arithmetic.

Two inputs show it. With 20 steps and OneInterval, posts land on k = 0, 2, 4 and so on to 18, which is ten posts, and step 19 at the top is bare. With 21 steps and the every-third spacing, posts land on 0, 3, 6 and so on to 18, seven in all, and both 19 and 20 are bare. If the tread T is 250 and the guide line's angle is 0, the last post in that second case is 4500 along from the first one, while the last step's post belongs at 5000. A flight of 21 steps with OneInterval happens to be fine, because 20 is even.

The obvious small remedy is an extra branch for the last step inside the OneInterval and every-third cases. What makes that awkward is how InsPtR moves. After a post it jumps two or three steps ahead at once, so on a bare last step it already points beyond the flight, and I would have to pull it back by a different amount depending on the remainder. That would be needed twice, in two blocks that already differ only in the factor.

I prefer to let InsPtR advance exactly one tread and one rise on every step, just as the Continous case does today. The point then always belongs to the current step, and the only question left is whether to insert a block there. The three spacings collapse into one number, 1, 2 or 3, worked out once from the dialog with the same precedence as now: Continous first, then OneInterval, then the every-third fallback. A post goes in when k is a multiple of that number or when k is the last index.

With that, 20 steps and OneInterval give 0, 2, up to 18, and then 19, eleven posts. 21 steps at every third give 0, 3, up to 18, and then 20, eight posts, with the last at 20 times 250, so 5000 along. 21 steps with OneInterval still give eleven, since 20 satisfies both halves of the condition but the block is inserted only once. Continous is unaffected, because every k is a multiple of 1. A flight with a single step gets one post, not two.

Existing posts keep their positions, apart from a possible difference in the final digits of a double, because two or three small additions now replace one multiplied one. That is far below anything that matters in a drawing. I also considered spreading the posts evenly so that the top one falls into the pattern, but that would move posts people already get and break their alignment with the steps. The price of my choice is that the closing post can stand on the step right after a regular one, as 18 and 19 do above. I accept that, since the spacing below stays exactly what was picked.

The last index has to come from the same rounded count that bounds the loop. vS is a quotient and can be slightly off a whole number, such as 20.99998, so comparing k with vS directly would be fragile. I take the rounded count into a local and use it for both the bound and the last-step check. For a railing on both sides, the second pass has to start from a fresh point and not from wherever InsPtR ended; it probably does, and I want to confirm that, because InsPtR now ends one step past the top.

The method's signature stays as it is, so the menu code that calls RailingStaircase needs nothing. The summary comment should mention the closing post. A test should pin the step indices that receive a Railing block for counts of 1, 20, 21 and 23 under each spacing, check that no index occurs twice in a pass, and check that the final insertion point equals the first plus the step count less one, times tread and rise.

@@ -146,7 +146,8 @@
         /// Shows the StairCase dialog and, on OK, draws every StairCase row of the chosen group on
         /// the current floor. Each row gets a guide line from flight start to end, one step block
         /// per riser on the first pass, and railing post blocks at the chosen spacing on one or
-        /// both sides. Any exception in the drawing work is caught and ignored, so a failure stops
+        /// both sides, always closing with a post on the flight's last step. Any exception in the
+        /// drawing work is caught and ignored, so a failure stops
         /// drawing without a message.
         /// </summary>
         public static void RailingStaircase(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD)
@@ -184,6 +185,9 @@
             if (sc.ShowDialog() == DialogResult.OK)
             {
                 sy = sc.StairName;
+                // Steps from one railing post to the next: every step for Continous, every second
+                // for OneInterval, and every third when neither is set.
+                int postInterval = (sc.Continous == true) ? 1 : ((sc.OneInterval == true) ? 2 : 3);
                 try
                 {
                     // Single quotes in the stair name are doubled so the filter expression stays
@@ -299,7 +303,8 @@
 
                             // Convert.ToInt32 rounds to the nearest integer, so a step count such
                             // as 20.99998 still gives 21 iterations.
-                            for (int k = 0; k < Convert.ToInt32(vS); k++)
+                            int stepCount = Convert.ToInt32(vS);
+                            for (int k = 0; k < stepCount; k++)
                             {
                                 #region Production Code
                                 // Block rotation is the flight direction minus a quarter turn.
@@ -320,45 +325,16 @@
                                 }
 
 
-                                // Continous places a Railing post at every step, passing FW with 1
-                                // for the other two values.
-                                if (sc.Continous == true)
+                                // A Railing post goes on every postInterval-th step and always on
+                                // the last one, passing FW with 1 for the other two values.
+                                if (k % postInterval == 0 || k == stepCount - 1)
                                 {
                                     AddBlock_step(ref objACAD, InsPtR, "Railing", r.FW, 1, 1, angle2);
-                                    InsPtR[0] = InsPtR[0] + r.T * System.Math.Cos(l.Angle);
-                                    InsPtR[1] = InsPtR[1] + r.T * System.Math.Sin(l.Angle);
-                                    InsPtR[2] = InsPtR[2] + r.R;
                                 }
-                                else if (sc.OneInterval == true)
-                                {
-                                    // Steps k = 0, 2, 4 and so on get a post, and the post point
-                                    // jumps two steps so it lines up with the next even k.
-                                    if (k % 2 == 0)
-                                    {
-                                        AddBlock_step(ref objACAD, InsPtR, "Railing", r.FW, 1, 1, angle2);
-
-                                        InsPtR[0] = InsPtR[0] + 2 * (r.T * System.Math.Cos(l.Angle));
-                                        // Every-other spacing places a post on every second step and
-                                        // moves it two treads along the flight and two rises in Z.
-                                        InsPtR[1] = InsPtR[1] + 2 * (r.T * System.Math.Sin(l.Angle));
-                                        InsPtR[2] = InsPtR[2] + 2 * r.R;
-                                    }
-                                }
-                                else
-                                {
-                                    // When neither Continous nor OneInterval is set, posts go on
-                                    // steps k = 0, 3, 6 and so on.
-                                    if (k % 3 == 0)
-                                    {
-                                        AddBlock_step(ref objACAD, InsPtR, "Railing", r.FW, 1, 1, angle2);
-
-                                        InsPtR[0] = InsPtR[0] + 3 * (r.T * System.Math.Cos(l.Angle));
-                                        // Every-third spacing works the same way with a factor of 3 in
-                                        // X, Y and Z, on every third step.
-                                        InsPtR[1] = InsPtR[1] + 3 * (r.T * System.Math.Sin(l.Angle));
-                                        InsPtR[2] = InsPtR[2] + 3 * r.R;
-                                    }
-                                }
+                                // The post point follows every step, with or without a post on it.
+                                InsPtR[0] = InsPtR[0] + r.T * System.Math.Cos(l.Angle);
+                                InsPtR[1] = InsPtR[1] + r.T * System.Math.Sin(l.Angle);
+                                InsPtR[2] = InsPtR[2] + r.R;
 
                                 #endregion
                             }
